With several graphs selected, the cursor button in the ribbon only ever looks at the first graph. If that graph has no selected cursor but a later one does, the editor opens without a cursor, and the one the user picked cannot be reached from here. The button should open the editor on the first graph, in selection order, that has a selected cursor when the button is pressed. OK and Cancel must then complete the transaction for that same graph. If the first graph has a selected cursor, or no graph has one, the first graph is used as today.

The constructor receives a sequence of `FrameworkElement`, takes the first one that is a `Graph`, and stores its model in `_graphModel`. From then on that model is the only one the group knows. `RibbonButton_Activate` passes `_graphModel.SelectedCursor` to `EditCursorDialog`, and `TransactionManager` returns `_graphModel.TransactionManager`. Whether the first graph has a selected cursor is never asked, and the other graphs are dropped without a trace.

Take two graphs, A and B, where A has no selected cursor and B has the cursor c1 selected. Under the present lines the dialog is constructed with A's `SelectedCursor`, which is null, although c1 is an obvious target. With the new lines the search skips A, reaches B, and constructs the dialog with c1. If A has c0 selected and B has c1, both versions construct the dialog with c0, because A comes first and qualifies.

The choice has to be made when the button is activated, not in the constructor. A user can probably select a different cursor while the ribbon group is already on screen, and the present handler already reads `SelectedCursor` at click time. So the constructor only collects the models, and a small method, `FindModelToEdit`, walks them in order on each activation and returns the first whose `SelectedCursor` is not null.

Opening one editor after another for every graph with a selected cursor would be the bigger alternative. I don't want that here. It would mean showing a new modal dialog from the close callback of the previous one, and it would raise the question of what Cancel on the second dialog means for the first. One press opening one editor keeps the meaning the button has now.

The transaction side must follow the same choice. The header comment says that the dialog and `TransactionManager` use one model, and that closing the dialog cancels or commits only when this group is the active transaction owner. If the dialog edited B while `TransactionManager` still came from A, the ownership check could consult the wrong manager and leave B's transaction open. Graphs in one document probably share a manager, but I don't want to depend on that. I therefore record the chosen model in `_editedGraphModel` just before the dialog is constructed, and `TransactionManager` reads from it.

Something may ask for `TransactionManager` before the button has ever been pressed. For that reason `_editedGraphModel` starts out as `_graphModel`, so the property returns the first graph's manager until an activation picks another model. I keep `_graph` and `_graphModel` as the first graph and its model instead of reassigning them. The class is partial, so their meaning should stay stable, and `_graphModel` is also the fallback.

When no graph has a selected cursor, `FindModelToEdit` returns `_graphModel`, and the dialog gets the same null value it gets today. Doing nothing or disabling the button might be nicer, but that is a separate decision about the user interface. If a `Graph` has no `GraphModelElement`, the `as` cast gives null, and such entries are filtered out of the list. So when the first graph lacks a model and a later one has a selected cursor, the button now works where the present handler would dereference null. If no element is a `Graph`, the list is empty, `_graphModel` comes from the same lookup with a null graph as now, and the handler still ends up dereferencing that result.

The incoming sequence also needs some care. The present `FirstOrDefault` stops at the first match, while the new code needs every graph. I read the sequence once into a list with `OfType<Graph>()` and take both the first graph and all the models from that list, so a lazily evaluated sequence is not run twice. The first graph's model is looked up twice, once for `_graphModel` and once for the list, which is harmless and keeps the fallback independent of the filtering. `System.Linq` and `System.Collections.Generic` are already imported. That an unselected cursor is represented by null still has to be checked against `GraphModelElement`.

A test should pin down the choice and the manager together. With A empty and B holding c1, activation should edit c1, and `TransactionManager` should be B's. With cursors on both, A should win. With none, `TransactionManager` should stay A's. It is also worth selecting a cursor on B only after the group is constructed, to prove that the state is read on activation, and then selecting one on A and activating again, to prove that the choice moves back to A.

@@ -1,7 +1,9 @@
 /*
  * Ribbon group that opens a modal editor for a graph's selected cursor and ends the matching
- * asynchronous transaction when the editor closes. The constructor picks the first Graph among the
- * given elements and looks up its model. Both the dialog and TransactionManager use that model.
+ * asynchronous transaction when the editor closes. The constructor collects the models of all
+ * Graphs among the given elements. Each activation edits the first of them that has a selected
+ * cursor, or the first Graph's model when none has one. Both the dialog and TransactionManager use
+ * the chosen model; until the first activation TransactionManager uses the first Graph's model.
  * When the dialog closes, DialogOK false cancels and true commits, but only when this group is the
  * active transaction owner.
  */
@@ -23,25 +25,52 @@
         #region Data
         private Graph _graph;
         private GraphModelElement _graphModel;
+        // Models of all given graphs, in the order of the elements.
+        private List<GraphModelElement> _graphModels;
+        // The model whose cursor the dialog edits. The transaction has to end on the manager of this
+        // same model, so it only changes when a dialog is about to open.
+        private GraphModelElement _editedGraphModel;
         private EditCursorDialog _dlg;
         #endregion
 
         #region Constructors
         public GraphCursorsAdvancedRibbonGroup(IEnumerable<FrameworkElement> elements)
         {
-            // Only the first Graph is used when several are given; if none is a Graph, _graph is
-            // null.
-            _graph = elements.FirstOrDefault(element => element is Graph) as Graph;
+            List<Graph> graphs = elements.OfType<Graph>().ToList();
+            // The first Graph is the fallback when no graph has a selected cursor; if none of the
+            // elements is a Graph, _graph is null.
+            _graph = graphs.FirstOrDefault();
             _graphModel = DesignerNodeHelpers.GetModelForVisual(_graph) as GraphModelElement;
+            _graphModels = graphs
+                .Select(graph => DesignerNodeHelpers.GetModelForVisual(graph) as GraphModelElement)
+                .Where(model => model != null)
+                .ToList();
+            _editedGraphModel = _graphModel;
             InitializeComponent();
         }
         #endregion
 
         #region Methods
+        private GraphModelElement FindModelToEdit()
+        {
+            // Read on every activation, because the selected cursor of a graph can change after this
+            // group is created.
+            foreach (GraphModelElement model in _graphModels)
+            {
+                if (model.SelectedCursor != null)
+                {
+                    return model;
+                }
+            }
+
+            return _graphModel;
+        }
+
         private void RibbonButton_Activate(object sender, Divelements.SandRibbon.ActivateEventArgs e)
         {
             FrameworkElement o = (FrameworkElement)sender;
-            _dlg = new EditCursorDialog(_graphModel.SelectedCursor);
+            _editedGraphModel = FindModelToEdit();
+            _dlg = new EditCursorDialog(_editedGraphModel.SelectedCursor);
             // Passes null as the user state, which the close handler does not read.
             _dlg.ShowModal(this, CursorsDialogCloseHandler, null);
         }
@@ -80,7 +109,8 @@
 
         public ITransactionManager TransactionManager
         {
-            get { return _graphModel.TransactionManager; }
+            // Follows the model that the dialog was last opened on, not always the first graph.
+            get { return _editedGraphModel.TransactionManager; }
         }
 
         #endregion
